The code that fills the results view for a chosen signal is hard to follow and repeats itself. The handler mixes the verdict card, the grids, one long comparison text and the list setup in a single run. The same brush conversion, five-digit formatting, residual band, shell launch and JSON file dialog are each spelled out more than once, so a change to one copy can easily miss the others. Please simplify this and have each of these things stated in one place. Everything users see must stay exactly as it is: texts, colours, numbers, plots, dialogs and error handling.

SignalChanged does several separate jobs in one body. After it builds the conclusion it writes the verdict texts, colours the card, formats the trend, picks the note under the common D value and names the signal's role. Then it goes on to the grids, and later to a long comparison text and the ramp list. Nothing there is wrong in its result. The trouble is that a reader who wants one of these jobs has to step over all the others, and several small idioms are written out again each time they are needed.

The card colours are the clearest case. Background, border and title foreground each wrap the same cast and ColorConverter call in a new SolidColorBrush, so the only thing that differs, a pair of hex strings, is buried in the second line of each statement. A small static function from hex string to brush leaves the three pairs side by side, where the green and amber sets can be compared at a glance.

I move the whole verdict section into its own method rather than only shortening the colour lines. It is a natural unit: all of it depends on the diagnosis, the conclusion and the clear flag, and none of it feeds the code after it. The flag itself stays in SignalChanged and is passed in. I believe the later choice of the preselected model reads the same flag, and in any case there should be only one definition of what counts as clear. The rule that a null Detection is not clear therefore keeps its place and its comment.

Within that section the role label tests d.Input.IsReference twice, once for the Spanish argument and once for the English one. The two tests always agree, so one condition choosing between two complete L calls says the same thing. A reference still reads "Referencia interna" or "Internal standard", and any other signal still reads "Señal de muestra" or "Sample signal". Each translation pair now sits together, which is how the neighbouring texts are laid out.

The comparison text is the hardest expression to read. It is one concatenation with a conditional in the middle, whose first arm covers the introduction, the protocol, λ, two RMSE values and a joined list per ramp, and whose second arm is a short message that the comparison is unavailable. I give that middle part its own method which handles the missing fit first and returns. What stays in SignalChanged is evidence, a blank line, the comparison, a blank line and the limitations, which is the actual layout of the text.

That method takes the FlowDiagnosis rather than the fit object. The fit is only ever bound through a pattern on d.NoFlow, so passing the diagnosis keeps the null case inside the method and means the caller has no condition to repeat. It also avoids spelling out the fit's type in a signature for no benefit.

Inside the same text, the "G5" format with UiText.Culture is written five times. I put it behind one function on double. Take a λ of 0.0456789 in a culture that uses a decimal point. Today nf.Fit.Lambda.ToString("G5", UiText.Culture) gives 0.045679, and the new function makes exactly that call on the same value, so the line still starts with λ=0.045679. The per-ramp lines use the same function for both their λ and their held-out RMSE.

The residual plot repeats itself too. Its two overlay curves are identical except for the sign of the level: same axis, same Enumerable.Repeat, same grey brush, same final true. I use a local function inside UpdatePlots because it only makes sense with that axis and nothing else there needs it. With r.Noise at 0.5 and four points on the axis, the present lines build one curve of four values at 1.5 and one of four values at -1.5. The new lines call the local function with 1.5 and then with -1.5 and get the same two curves in the same order.

I considered folding every PlotCurve construction into one shared helper and decided against it. The others take different series and brushes, so a helper would only rename the constructor. The flat band is different: there the repeated part is a computation, not just an argument list.

Opening something through the shell appears in SourceNavigate and in Folder_Click with the same ProcessStartInfo and UseShellExecute set to true. One static method holds that. What differs around the two calls must stay where it is: the link handler runs inside a try that reports failure in the status line and sets e.Handled only after a successful start, while the folder handler has no try at all. I do not add one, because that would change what happens on failure, and this work is meant to change nothing of the kind.

The two import handlers build an OpenFileDialog for JSON, show it with this window as owner and return unless the result is true. Their filters share the " (*.json)|*.json" ending, and only the review dialog suggests a file name. The shared method takes the label and an optional suggested name and returns the chosen path or null. It assigns FileName only when a suggestion is given, so the encoding dialog is still left without one. "Flow reviews" plus the ending gives the very filter string in use now.

The position of that call relative to error handling matters. In OpenReview_Click the dialog is created and shown before the try, and in Encoding_Click it happens inside it. I keep both as they are, so a failure while showing the dialog still travels the same route in each handler. Cancelling still returns before anything is loaded, and in the encoding case before _encoding is assigned.

Nothing changes for the rest of the program. The main window creates this window and calls ShowAudit with the current audit, and the other code for the window calls ShowAudit as well; its signature and behaviour are not involved. All the new methods are private. Since the class is partial, I still have to check that none of their names is already taken in its other parts, though a clash would show up at once as a compile error.

A test should pin down outputs rather than structure. For a diagnosis with a no-flow fit, the comparison text should be compared in full, including line breaks and the order of λ, RMSE and RMSE 128 bins; for one without, it should hold the unavailable message between the evidence and the limitations. One clear and one unclear signal should give #EDF9F4 and #FFF7E8 as the card background. A reference and a sample signal should each be checked in both languages. The dialogs and shell launches are probably best checked by hand, covering cancel as well as a chosen file.

@@ -71,36 +71,10 @@
     // The revision is cleared only when a revision folder is set.
     if (_revisionFolder != null) ClearRevision();
     var conclusion = FlowConclusion.From(d);
-    VerdictTitle.Text = conclusion.Title(UiText.Language);
-    EvidenceText.Text = conclusion.Evidence(UiText.Language);
-    RecommendationText.Text = conclusion.Recommendation(UiText.Language);
-    DetectionLimits.Text = conclusion.Limitations(UiText.Language);
     // A null Detection counts as not clear, so the card uses the amber colours rather than the
     // green ones.
     var clear = conclusion.Detection?.NoCorrectionIndicated == true;
-    VerdictCard.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-      clear ? "#EDF9F4" : "#FFF7E8"));
-    VerdictCard.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-      clear ? "#A5D6BE" : "#E5C792"));
-    VerdictTitle.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-      clear ? "#206B50" : "#824B09"));
-    // The section format forces an explicit sign, so 2.34 shows as "+2.3 %". NaN and infinite
-    // changes show a dash instead.
-    TrendValue.Text = double.IsFinite(conclusion.PercentChange)
-      ? conclusion.PercentChange.ToString("+0.0;-0.0;0.0", UiText.Culture) + " %" : "—";
-    CommonDValue.Text = conclusion.CommonDStatus(UiText.Language);
-    // Three cases: no correction indicated; D conditionally estimable, shown with its unit and a
-    // model caveat; otherwise a warning not to extrapolate.
-    CommonDNote.Text = clear
-      ? L("No se requiere corregir D por flujo; esto no valida la masa.",
-        "Flow correction of D is not indicated; this does not validate mass.")
-      : d.DState == "conditionally_estimable"
-        ? "10⁻⁹ m²/s · " + L("condicional al modelo", "conditional on model")
-        : L("No extrapolar a una masa corregida", "Do not extrapolate to a corrected mass");
-    MassImpact.Text = conclusion.Impact(UiText.Language);
-    SignalRole.Text = L(d.Input.IsReference ? "Referencia interna" : "Señal de muestra", d.Input.IsReference
-      ? "Internal standard" : "Sample signal");
-    DecisionText.Text = FlowLabels.Decision(d, UiText.Language);
+    ShowVerdict(d, conclusion, clear);
     RampsGrid.ItemsSource = d.Ramps;
     // IsComparable marks each model that appears in the set FlowConclusion chooses for display.
     // All models are still listed.
@@ -120,19 +94,9 @@
     TrendPlot.SecondaryYValues = d.Ramps.Select(r => r.DMagnitude).ToArray();
     TrendPlot.OverlaySeries = [new PlotCurve(TrendPlot.XValues, d.Ramps.Select(r => r.DProcessed).ToArray(),
       Brushes.Gray, true)];
-    // When a no-flow fit exists, the text appends its protocol, λ, both RMSE values and one line
-    // of λ and held-out RMSE per ramp.
+    // The distribution comparison sits between the evidence and the limitations.
     NullComparisonText.Text = conclusion.Evidence(UiText.Language) + "\n\n"
-      + (d.NoFlow is { } nf ? L("Distribución común no negativa. Selección λ por validación interna de rampas, sin consultar la rampa exterior retirada. Pesos de señal, no distribución molecular aprobada. ",
-          "Common nonnegative distribution. Lambda selected by inner ramp validation without using the outer held-out ramp. Signal weights, not an approved molecular distribution. ")
-        + "\n" + nf.Protocol
-        + "\nλ=" + nf.Fit.Lambda.ToString("G5", UiText.Culture)
-        + "; RMSE=" + nf.Fit.Rmse.ToString("G5", UiText.Culture)
-        + "; RMSE 128 bins=" + nf.GridRmse.ToString("G5", UiText.Culture) + "\n"
-        + string.Join("\n", nf.LeaveOut.Select(f => f.Ramp + ": λ=" + f.Lambda.ToString("G5", UiText.Culture)
-          + "; RMSE=" + f.HeldRmse.ToString("G5", UiText.Culture)))
-        : L("Comparación de distribución no disponible en esta revisión; vuelva a analizar.",
-          "Distribution comparison unavailable in this review; analyze again.")) + "\n\n"
+      + NoFlowText(d) + "\n\n"
       + conclusion.Limitations(UiText.Language);
     RampBox.ItemsSource = d.Input.Ramps;
     RampBox.SelectedIndex = 0;
@@ -151,6 +115,59 @@
     // Reapplies the busy state, which depends on a running cancellation source, before redrawing.
     Busy(_cancel != null); UpdatePlots();
   }
+
+  /// <summary>Fills the verdict card, the trend and common D values and the signal's role.</summary>
+  private void ShowVerdict(FlowDiagnosis d, FlowConclusion conclusion, bool clear)
+  {
+    VerdictTitle.Text = conclusion.Title(UiText.Language);
+    EvidenceText.Text = conclusion.Evidence(UiText.Language);
+    RecommendationText.Text = conclusion.Recommendation(UiText.Language);
+    DetectionLimits.Text = conclusion.Limitations(UiText.Language);
+    VerdictCard.Background = VerdictBrush(clear ? "#EDF9F4" : "#FFF7E8");
+    VerdictCard.BorderBrush = VerdictBrush(clear ? "#A5D6BE" : "#E5C792");
+    VerdictTitle.Foreground = VerdictBrush(clear ? "#206B50" : "#824B09");
+    // The section format forces an explicit sign, so 2.34 shows as "+2.3 %". NaN and infinite
+    // changes show a dash instead.
+    TrendValue.Text = double.IsFinite(conclusion.PercentChange)
+      ? conclusion.PercentChange.ToString("+0.0;-0.0;0.0", UiText.Culture) + " %" : "—";
+    CommonDValue.Text = conclusion.CommonDStatus(UiText.Language);
+    // Three cases: no correction indicated; D conditionally estimable, shown with its unit and a
+    // model caveat; otherwise a warning not to extrapolate.
+    CommonDNote.Text = clear
+      ? L("No se requiere corregir D por flujo; esto no valida la masa.",
+        "Flow correction of D is not indicated; this does not validate mass.")
+      : d.DState == "conditionally_estimable"
+        ? "10⁻⁹ m²/s · " + L("condicional al modelo", "conditional on model")
+        : L("No extrapolar a una masa corregida", "Do not extrapolate to a corrected mass");
+    MassImpact.Text = conclusion.Impact(UiText.Language);
+    SignalRole.Text = d.Input.IsReference
+      ? L("Referencia interna", "Internal standard")
+      : L("Señal de muestra", "Sample signal");
+    DecisionText.Text = FlowLabels.Decision(d, UiText.Language);
+  }
+
+  /// <summary>
+  /// Describes the no-flow fit: its protocol, λ, both RMSE values and one line of λ and held-out
+  /// RMSE per ramp. Without a fit, the text asks for a new analysis.
+  /// </summary>
+  private string NoFlowText(FlowDiagnosis d)
+  {
+    if (d.NoFlow is not { } nf)
+      return L("Comparación de distribución no disponible en esta revisión; vuelva a analizar.",
+        "Distribution comparison unavailable in this review; analyze again.");
+    var ramps = nf.LeaveOut.Select(f =>
+      f.Ramp + ": λ=" + FiveDigits(f.Lambda) + "; RMSE=" + FiveDigits(f.HeldRmse));
+    return L("Distribución común no negativa. Selección λ por validación interna de rampas, sin consultar la rampa exterior retirada. Pesos de señal, no distribución molecular aprobada. ",
+        "Common nonnegative distribution. Lambda selected by inner ramp validation without using the outer held-out ramp. Signal weights, not an approved molecular distribution. ")
+      + "\n" + nf.Protocol
+      + "\nλ=" + FiveDigits(nf.Fit.Lambda) + "; RMSE=" + FiveDigits(nf.Fit.Rmse)
+      + "; RMSE 128 bins=" + FiveDigits(nf.GridRmse) + "\n" + string.Join("\n", ramps);
+  }
+
+  private static string FiveDigits(double value) => value.ToString("G5", UiText.Culture);
+  private static SolidColorBrush VerdictBrush(string hex) =>
+    new((Color)ColorConverter.ConvertFromString(hex));
+
   private void PlotChanged(object sender, SelectionChangedEventArgs e) => UpdatePlots();
   private void Columns(object sender, DataGridAutoGeneratingColumnEventArgs e)
   {
@@ -220,9 +237,9 @@
     // the residual plot is empty.
     ResidualPlot.YValues = prediction == null ? [] : r.Real.Zip(prediction, (a, b) => a - b).ToArray();
     // Two flat lines at plus and minus three times the ramp noise frame the residuals.
-    ResidualPlot.OverlaySeries = [new PlotCurve(axis, Enumerable.Repeat(3 * r.Noise, axis.Length).ToArray(),
-      Brushes.Gray, true), new PlotCurve(axis, Enumerable.Repeat(-3 * r.Noise, axis.Length).ToArray(),
-      Brushes.Gray, true)];
+    PlotCurve FlatLine(double level) =>
+      new(axis, Enumerable.Repeat(level, axis.Length).ToArray(), Brushes.Gray, true);
+    ResidualPlot.OverlaySeries = [FlatLine(3 * r.Noise), FlatLine(-3 * r.Noise)];
     ResidualPlot.ToolTip = L(
       "Bandas ±3σ estimadas, no IC. Línea base separada. ",
       "Estimated ±3σ bands, not CIs. Baseline treated separately. ") + r.NoiseReview;
@@ -253,7 +270,7 @@
     try
     {
       // A failure to start the browser is reported in the status line rather than thrown.
-      Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+      OpenInShell(e.Uri.AbsoluteUri);
       e.Handled = true;
     }
     catch (Exception ex) { StatusText.Text = ex.Message; }
@@ -261,8 +278,11 @@
   private void Folder_Click(object sender, RoutedEventArgs e)
   {
     // Opens the review folder through the shell. Nothing happens until a review has set _folder.
-    if (_folder != null) Process.Start(new ProcessStartInfo(_folder) { UseShellExecute = true });
-  }
+    if (_folder != null) OpenInShell(_folder);
+  }
+  // Failures to start propagate, so each caller decides how to report them.
+  private static void OpenInShell(string target) =>
+    Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
 
   /// <summary>
   /// Loads a review JSON, verifies it, displays it and, when it still matches the current inputs,
@@ -335,12 +355,18 @@
       }
     }
   }
+  /// <summary>Asks for a JSON file and returns its path, or null when the user cancels.</summary>
+  private string? PickJson(string label, string? suggested = null)
+  {
+    var dialog = new OpenFileDialog { Filter = label + " (*.json)|*.json" };
+    if (suggested != null) dialog.FileName = suggested;
+    return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+  }
   private async void OpenReview_Click(object sender, RoutedEventArgs e)
   {
-    var dialog = new OpenFileDialog { Filter = "Flow reviews (*.json)|*.json", FileName = "convection_audit.json" };
-    if (dialog.ShowDialog(this) != true) return;
+    if (PickJson("Flow reviews", "convection_audit.json") is not { } path) return;
     // Load errors go to the guide when guided mode is on, otherwise to the status line.
-    try { await LoadReviewAsync(dialog.FileName); }
+    try { await LoadReviewAsync(path); }
     catch (Exception ex)
     {
       if (IsGuided) ShowGuideError(ex.Message);
@@ -351,12 +377,11 @@
   {
     try
     {
-      var dialog = new OpenFileDialog { Filter = "Reviewed encoding (*.json)|*.json" };
-      if (dialog.ShowDialog(this) != true) return;
+      if (PickJson("Reviewed encoding") is not { } path) return;
       // Importing an encoding discards the loaded audit and revision and disables inversion, so a
       // new diagnosis is required before inverting.
       _encoding = JsonSerializer.Deserialize<FlowEncodingReview>(
-        File.ReadAllText(dialog.FileName), JsonDefaults.Options) ?? throw new InvalidDataException("Empty encoding");
+        File.ReadAllText(path), JsonDefaults.Options) ?? throw new InvalidDataException("Empty encoding");
       _audit = null; ClearRevision(); InvertButton.IsEnabled = false;
       SignalBox.ItemsSource = null;
       EncodingText.Text = _encoding.Source;
